The sight tests check how the locked door, the vanishing item, lost time and the presence begin, and that each one logs an ending. They barely check what the ending leaves behind. A door that stops being faked is never checked to read "Open door : [E]" again, except after a picked lock. A vanished item is hidden in four ways, but only two are checked on its return. Going back inside is not checked for a clock that has settled back. Nothing checks that the presence is truly gone after a set piece or a withdrawal. The tests should show that every ending leaves the world as it was.

Each symptom in these tests changes something the player sees or touches. The fake door swaps a door's prompt to "Locked". The vanishing item disables a renderer and a collider, mutes an AudioSource and drops its ScanNodeProperties. Lost time shifts the HUD clock and the sun. The presence runs a red ball and sounds around the player. The assertions that follow each ending mostly read the note on the `_END` event row. They say little about whether the thing that was changed has been put back. A symptom that logs "looked away" but leaves its door locked, or its cup without a collider, would pass the suite today. To the player that is worse than the symptom never firing, because a prank that sticks stops being a prank and becomes a broken level.

In the first door test the fake ends with the `Assert.Matches` on "looked away after .*; use pressed 1x". Nothing follows until the player turns back and opens the door. Two facts belong right there. The "open door1" pressed during the fake must not have opened the door, so `isDoorOpened` is still false. And once the fake is over, `Prompt("door1")` reads "Open door : [E]" and `isLocked` is false. The later "turn -120", "open door1" and the `isDoorOpened` assertion then show the door was usable all along. Without the new lines the test cannot tell a door that came back from one that only opened because something else cleared it.

The key test already asserts `isLocked` is false once the key is used. I add the prompt check beside it. The fake's own text must not outlive a real unlock, so the door must read "Open door : [E]", the same way the picked-lock ending at the end of that test already asserts.

The double door is the case most likely to go half wrong. The fake covers both `door2` and `door2b`, and today the test stops after asserting both say "Locked". I let it end the ordinary way, with "turn 180" and "wait 0.5", the same kind of turn-and-wait that ended the first test's fake. Then I assert that the last `FAKE_DOOR_END` note starts with "looked away" and that both halves read "Open door : [E]". `Last()` is right here: earlier in that test the first fake ended by being opened, so there are two end rows. I match on the prefix and not on the full "use pressed" form, because nothing was pressed this time and I do not want to pin how a zero count is worded. The first door test shows `door2` as "Open door : [E]" while only `door1` is faked, so that is the state to expect back.

For the vanishing item, the first test asserts four things on the way in and only the renderer and the scan node on the way out. The collider and the mute flag are exactly the parts easiest to forget when restoring: the item looks back but cannot be picked up, or it rattles silently. Both the single-item test and the walk-away, taken and timed-out test need the same four checks. So I put them in one private helper that takes the item's name, looks it up in `session.World.Items`, and asserts renderer enabled, collider enabled, audio not muted and scan node present. The first test then calls it for the cup in place of its two partial checks. That keeps both of those checks and adds the other two, so nothing is loosened.

In the second vanish test the helper runs after the "walked away" ending for the cup and after the "timed out" ending for the robot. The bell is different. Ben has grabbed it, and a held item's collider is the game's business, not the symptom's, so asserting it enabled there could fail for reasons unrelated to the vanishing. For the bell I only assert that the renderer is on and the audio unmuted, which is what the symptom itself took away. The scan node of a carried item is left out for the same reason.

The lost-time test for going back inside asserts the "went back inside" note and that `LostTimeSymptom.ShownOffset` is 0. That offset is internal. What matters is that the next trip outdoors shows the real time and not a leftover evening. So after those assertions I step out again with "go outside" and "wait 0.1". I assert the HUD's `clockText` equals `Clock(session.World.Clock.normalizedTimeOfDay)`, the same comparison the stepping-out test makes once the slide back is finished. I also assert `ShownOffset` is still 0 and that there is still a single `LOST_TIME_END`, which shows the second exit did not start another jump. As an example, with the clock at 0.55 the `Clock` helper gives (6 + 0.55 × 16) × 60 = 888 minutes, which is "14:48". The HUD has to show that, not the "18:00"-or-later it showed while the symptom ran.

I considered also asserting that `LOST_TIME` itself appears only once. `LandOnALostTimeDay` may call `Fire` on several days before one allows it, though, and I cannot be sure a refused fire writes no row. The single end row says what I need without depending on that.

For the presence, the set-piece test ends by asserting a single `PRESENCE_END` and `SanityDirector.Relaxing`. I add `Assert.False(PresenceSymptom.Active)` there. A set piece that leaves the symptom marked active would block the next one and keep the ball roaming.

The other presence ending, the withdrawal, has no test that follows it to the end at all. The up-close test only sees "Withdraw (company came)" appear. I add one fact that turns on both debug views as the red-ball test does, fires the presence, walks 10 and waits 3 so it is following, then brings Ben near. It asserts the "Withdraw (company came)" note. Then it waits in half-second steps while `PresenceSymptom.Active`, capped at 120 steps, the same loop shape the stalking test uses with its 80-step cap. After that it asserts the presence is inactive and that exactly one `PRESENCE_END` row exists.

Then, after a short extra wait, "show" must no longer mention "a red ball (the Presence)" or anything "from Sanity.Presence". The readout line found by `SanityReadoutLine` must also no longer start with "Presence: Follow". The red-ball test expects all three while it is following, so those are the exact strings to expect gone. I do not assert what the readout says instead, because whether the line is empty or names an idle state is not fixed anywhere in these tests. I only assert that it stops reporting Follow.

Other ways to do this were open. A general "world snapshot before and after" helper would compare far more, but most of what it compared would be noise: positions, time, the clock itself. Each symptom's restore is specific, and the assertions read better next to the ending they follow. I also kept every existing assertion and its order, so nothing about the starting behaviour or the end notes is loosened. The door and lost-time checks only add lines beside the existing ones. In the vanish tests the helper takes over the two return checks and adds two more.

The edge cases the new checks pin down are the double door coming back as a pair, an item taken by a teammate, and a second exit after lost time was cut short. They also cover a presence that ends by leaving rather than by a set piece. Under the present lines each of these can end in a broken state while every test stays green. Under the new lines any such leftover fails the test for that ending.

@@ -37,6 +37,10 @@
             Assert.Equal("Locked", session.World.Local.cursorTip.text);
             session.Play("open door1", "turn 120", "wait 0.5");
             Assert.Matches("^looked away after .*; use pressed 1x$", session.Events("FAKE_DOOR_END").Single()[6]);
+            // The show is over: the door was never really locked and is just as it was.
+            Assert.False(session.World.Doors["door1"].isDoorOpened);
+            Assert.False(session.World.Doors["door1"].isLocked);
+            Assert.Equal("Open door : [E]", Prompt("door1"));
             session.Play("turn -120", "open door1");
             Assert.True(session.World.Doors["door1"].isDoorOpened);
             Assert.Single(session.Events("FAKE_DOOR_AFTER"));
@@ -66,6 +70,7 @@
             Assert.Null(session.World.Local.currentlyHeldObjectServer);
             Assert.StartsWith("used a key (held)", session.Events("FAKE_DOOR_END").Single()[6]);
             Assert.False(session.World.Doors["door1"].isLocked);
+            Assert.Equal("Open door : [E]", Prompt("door1"));
 
             // A door seen as it is isn't faked for ten seconds.
             session.Play("turn 180");
@@ -96,6 +101,11 @@
             Assert.Contains("(double door)", session.Events("FAKE_DOOR").Last()[6]);
             Assert.Equal("Locked", Prompt("door2"));
             Assert.Equal("Locked", Prompt("door2b"));
+            // Looking away gives both halves back together.
+            session.Play("turn 180", "wait 0.5");
+            Assert.StartsWith("looked away", session.Events("FAKE_DOOR_END").Last()[6]);
+            Assert.Equal("Open door : [E]", Prompt("door2"));
+            Assert.Equal("Open door : [E]", Prompt("door2b"));
         }
 
         private static float RoomLengthTwice => World.RoomLength * 2f;
@@ -141,8 +151,17 @@
             Assert.Null(cup.GetComponentInChildren<ScanNodeProperties>());
             session.Play("turn 150", "wait 0.5");
             Assert.StartsWith("looked away", session.Events("VANISH_END").Single()[6]);
-            Assert.True(cup.GetComponent<Renderer>().enabled);
-            Assert.NotNull(cup.GetComponentInChildren<ScanNodeProperties>());
+            AssertWhole("cup");
+        }
+
+        // Everything a vanished item lost is back: its look, its body, its sound and its scan node.
+        private void AssertWhole(string item)
+        {
+            GrabbableObject thing = session.World.Items[item];
+            Assert.True(thing.GetComponent<Renderer>().enabled);
+            Assert.True(thing.GetComponent<Collider>().enabled);
+            Assert.False(thing.GetComponent<AudioSource>().mute);
+            Assert.NotNull(thing.GetComponentInChildren<ScanNodeProperties>());
         }
 
         [Fact]
@@ -160,12 +179,18 @@
             VanishBeside("cup");
             session.Play("walk -4");
             Assert.StartsWith("walked away", session.Events("VANISH_END").Single()[6]);
+            AssertWhole("cup");
             VanishBeside("bell");
             session.Play("grab bell Ben");
             Assert.StartsWith("picked up by someone", session.Events("VANISH_END").Last()[6]);
+            // Held now, so only what the vanishing took is checked.
+            GrabbableObject bell = session.World.Items["bell"];
+            Assert.True(bell.GetComponent<Renderer>().enabled);
+            Assert.False(bell.GetComponent<AudioSource>().mute);
             VanishBeside("robot");
             session.Play("wait 181");
             Assert.StartsWith("timed out", session.Events("VANISH_END").Last()[6]);
+            AssertWhole("robot");
         }
 
         // Lands again until the day's roll allows lost time.
@@ -213,6 +238,11 @@
             session.Play("wait 121", "go outside", "wait 1", "go inside");
             Assert.StartsWith("went back inside", session.Events("LOST_TIME_END").Single()[6]);
             Assert.Equal(0f, LostTimeSymptom.ShownOffset);
+            // Nothing of the jump is left for the next time you step out.
+            session.Play("go outside", "wait 0.1");
+            Assert.Equal(session.World.Hud.clockText, Clock(session.World.Clock.normalizedTimeOfDay));
+            Assert.Equal(0f, LostTimeSymptom.ShownOffset);
+            Assert.Single(session.Events("LOST_TIME_END"));
         }
 
         private static Vector3 PresenceAt =>
@@ -301,6 +331,24 @@
             Assert.Contains(notes, note => note.StartsWith("set piece: "));
             Assert.StartsWith("set piece", session.Events("PRESENCE_END").Single()[6]);
             Assert.True(SanityDirector.Relaxing);
+            Assert.False(PresenceSymptom.Active);
+        }
+
+        [Fact]
+        public void WhenThePresenceWithdrawsNothingOfItIsLeftToSeeOrHear()
+        {
+            session.Play("config Debug.ShowPresence true", "config Debug.ShowSanityReadout true", "land", "go inside");
+            session.Fire("Presence", 40f);
+            session.Play("walk 10", "wait 3", "move Ben near");
+            Assert.Contains("Withdraw (company came)", session.Events("PRESENCE_EVENT").Select(row => row[6]));
+            for (int i = 0; i < 120 && PresenceSymptom.Active; i++)
+                session.Play("wait 0.5");
+            Assert.False(PresenceSymptom.Active);
+            Assert.Single(session.Events("PRESENCE_END"));
+            string after = session.Play("wait 1", "show");
+            Assert.DoesNotContain("a red ball (the Presence)", after);
+            Assert.DoesNotContain("from Sanity.Presence", after);
+            Assert.False(SanityReadoutLine(after).StartsWith("Presence: Follow"), SanityReadoutLine(after));
         }
     }
 }
